Searching provinces by keyword does not treat the keyword literally. Any % or _ the user types acts as a LIKE wildcard, so searching for "_" returns every province instead of only names that contain an underscore. Searching for "50%" matches every name containing "50". The current comment documents this as accepted behaviour, but a search box should find exactly the text typed.

Search should match names that contain the keyword as typed, including %, _ and backslash. It should stay case-insensitive for ASCII, and a null or empty keyword should still return all provinces.

Today Search builds its pattern by concatenating "%" + keyWord + "%" and binds that as the @ProvinceName parameter to a query ending in "where ProvinceName like @ProvinceName;". Binding the value as a parameter keeps it out of the SQL text. LIKE still reads the parameter as a pattern, so the user's own characters are interpreted too. The summary comment says so plainly: any % or _ inside the keyword still acts as a wildcard. The method is meant to find names containing a keyword, and that is a correctness gap rather than a feature.

The cause is that nothing separates the two wildcards we add on purpose from the characters the caller supplies. SQLite's LIKE has no default escape character, so a literal % or _ in the pattern can never be matched as itself unless the query declares one.

The natural fix is to escape the keyword and tell LIKE which escape character is in use. I will add a small private static helper next to SetObj. It takes the raw keyword and returns it with every backslash doubled and every % and _ prefixed with a backslash. The query then gains "escape '\'" after the parameter. Inside a normal C# string that has to be written as '\\', which yields a single backslash in the SQL text. SQLite string literals do not treat backslash specially, so '\' is a valid one-character escape clause.

The backslash must be escaped first. If % were replaced first and backslashes second, the backslash just inserted before % would itself be doubled. The pattern would then read as a literal backslash followed by a live wildcard. Doing the backslash replacement first keeps each inserted escape intact.

I considered switching to instr(ProvinceName, @kw) > 0, which has no wildcards at all. It would drop LIKE's ASCII case-insensitivity, which the comment promises and the caller in the business layer probably relies on. Keeping LIKE with an ESCAPE clause changes only how the user's characters are read and leaves the case behaviour alone. Another option is GLOB, but it is case-sensitive and has its own metacharacters, so it would only move the problem.

Null and empty keywords need care. Today "%" + null + "%" gives "%%", which matches every province. The caller in ProvinceBus forwards whatever keyword it receives, so a null probably does reach here. The helper returns string.Empty for null or empty input, so the pattern stays "%%" and the result set stays the same. Calling Replace on null would throw, which is another reason for the guard.

Some examples. With keyword "_", the current pattern is "%_%". The _ matches any single character, so every province with a non-empty name comes back. After the change the pattern is "%\_%" with escape '\'. It matches only names containing an actual underscore, which for real province names is probably none, so the list is empty. With keyword "50%", the current pattern "%50%%" matches anything containing "50". The new pattern "%50\%%" requires the literal text "50%". A plain keyword like "ar" gives "%ar%" both before and after, because the helper leaves letters alone. The ordinary search path and its ASCII case-insensitivity are therefore unchanged. A lone backslash is a quiet case. Today "%\%" has no escape clause, so the backslash is literal and matches names containing a backslash. After the change it becomes "%\\%", which under escape '\' also means one literal backslash. The result is the same.

GetAll is untouched, and so are SetObj, the connection handling and the exception wrapping. The only visible difference for callers is that Search no longer over-matches when the keyword contains % or _. The return type and the order rows come back in stay as they are.

The summary comment on Search has to change, because its last sentence describes exactly the behaviour being removed. I will reword it to say that the keyword is matched literally, with %, _ and backslash escaped, and keep the sentences about % wrapping and ASCII case. The class-level description already says "those whose name contains a keyword". That becomes more accurate rather than false, so it can stay.

A test should pin down several results. Searching for "_" or "%" returns only names that contain that character. An ordinary substring such as "ar" still matches regardless of ASCII case. Null and empty keywords return the same rows as GetAll. A keyword with a backslash finds names containing a backslash. Testing the helper on its own is also worthwhile: "a\b%c_d" should become "a\\b\%c\_d", which shows the backslash is doubled before the other escapes are inserted.

@@ -31,9 +31,24 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE metacharacters in a keyword so that it is matched literally. The
+        /// backslash is doubled first so the escapes added for % and _ are not escaped again.
+        /// A null or empty keyword yields an empty string.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// The keyword is wrapped in % on both sides, so "ar" matches any name containing "ar", and
-        /// SQLite's default LIKE ignores ASCII case. The keyword travels as a parameter, but any %
-        /// or _ inside it still acts as a LIKE wildcard.
+        /// SQLite's default LIKE ignores ASCII case. The keyword travels as a parameter and is
+        /// matched literally: any %, _ or backslash inside it is escaped rather than acting as a
+        /// LIKE wildcard. A null or empty keyword matches every province.
         /// </summary>
         public IEnumerable<Province> Search(string keyWord)
         {
@@ -42,10 +57,10 @@
             
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
-                string queryString = "SELECT * FROM provinces where ProvinceName like @ProvinceName;";
+                string queryString = "SELECT * FROM provinces where ProvinceName like @ProvinceName escape '\\';";
                 SQLiteCommand command = new SQLiteCommand(queryString, connection);
                 command.CommandType = System.Data.CommandType.Text;
-                command.Parameters.AddWithValue("@ProvinceName", "%" + keyWord + "%");
+                command.Parameters.AddWithValue("@ProvinceName", "%" + EscapeLikePattern(keyWord) + "%");
                 try
                 {
                     connection.Open();
